The saga map does not rest properly on the player's stage. Once the player climbs just past half a region, the view jumps up by that half region and the stage ends up at the bottom edge instead of the middle. Scroll time depends on how many regions exist, so the same distance takes longer on a tall map, and a negligible offset still costs a full one-second scroll. I want the stage centred wherever the map's ends allow, scroll time that follows the distance actually travelled within the current 1 to 2.5 second limits, and no scroll when the view is already practically in place.

The scroll target comes from GetNormalizedScrollPosition. It takes PlayerYPos, turns anything up to half a region height into 0, and divides everything else by the content height less one region height. That divisor is the distance the bottom edge of the view can travel if the view is one region high, so the result times the divisor is the height at which the bottom edge comes to rest.

Read that way, the fault is plain. Above the threshold the bottom edge is put at the player's own height, so the player sits on the edge of the view and the stages just below are cut off. The half-region threshold only makes sense if the goal is to centre the player, because that is exactly where a centred view would leave the bottom of the map. The half region is tested for but never subtracted.

With regionHeight 400 and content 3000, the divisor is 2600. A player at y 200 gives 0. A player at y 201 gives 201/2600, about 0.077, which puts the bottom edge at 201: one unit of climbing moves the view by half a region. With the offset subtracted, y 201 gives 1/2600, about 0.0004, and the view starts to follow smoothly. For y 1200 the present result is 1200/2600, about 0.46, and the centred one is 1000/2600, about 0.38.

The top end shifts as well. At present every y from 2600 upwards clamps to 1, while a centred view only reaches 1 at y 2800, which is half a region below the top of the content. Between those heights the player now stays in the middle instead of the view being pinned to the top early. Beyond them the clamp still holds the view inside the map, and the player leaves the middle because there is nothing further to show.

The second problem is the time. GetScrollAnimationTime multiplies the normalized distance by the region count minus three. A normalized distance is already relative to the map's height, so the factor tries to turn it back into something like regions, but the three it takes off does not match the one region taken off in the divisor. The seconds spent per region travelled therefore change with the size of the map.

Take regions of 400 and a move of 800, two regions. On a map of 5 regions the scrollable height is 1600, the distance is 0.5, and 0.5 × 2 gives 1 second. On 25 regions the scrollable height is 9600, the distance is about 0.083, and multiplying by 22 gives about 1.83 seconds. The player sees the same movement at quite different speeds. With exactly three regions the factor is zero, so every scroll takes the minimum whatever its length.

I want the distance measured in region heights and multiplied by one fixed pace. For the pace I take 0.75 seconds per region, which is what the present formula works out to on a map of nine equal regions: six over eight. Small maps get a little slower, very tall ones a little quicker, and the middle stays close to what it is. The two-region move above becomes 1.5 seconds on both maps. The limits of 1 and 2.5 seconds stay, so moves up to about 1.33 regions take the minimum and moves from about 3.33 regions take the maximum.

The third piece is MapAlreadyFocused, which compares two normalized values with Mathf.Approximately. Its tolerance is relative and tiny, and around zero it practically vanishes: a target of 0 against a current position of 0.00001 counts as not focused, although on a scrollable height of 2600 the gap is 0.026 units. Since the time is clamped from below, such a gap is still answered with a full second of scrolling that moves nothing the player can notice.

Once the distance in region heights exists, the focus test can use it too. I let one hundredth of a region count as focused, which is 4 units at a height of 400. A tolerance on the normalized value would be simpler, but it would stand for a larger distance on a taller map, the same scale mistake I am removing from the timing. In region heights it means the same everywhere.

I considered only subtracting the half region in place and leaving the other two members alone. That cures the jump, but the time and the focus test would still each use their own idea of distance. Having one place for the scrollable height, one for the resting height of the view and one for the distance keeps the three answers consistent. These helpers can stay private, since the controller only needs the results it already asks for.

The signatures do not move, so the calling code compiles as before. On the first visit the controller assigns GetNormalizedScrollPosition straight to the scroll view. Later it checks MapAlreadyFocused before asking for a target and a time. All of these get the new values, and the initializing case in GetScrollAnimationTime still returns 0 before any distance is worked out.

A map no taller than the view needs its own answer, because the scrollable height is then zero or negative. Today a zero divisor gives infinity for a player above half a region, and the clamp turns that into 1. I return 0 as the position and 0 as the distance, so such a map counts as focused. This is probably never reached in normal play, but a division that can meet zero should not be left to the clamp. Dividing by regionHeight is new, and it relies on that height being positive, as any real region's is.

Two assumptions deserve a check in the running game. PlayerYPos has to be measured from the bottom of the content, which the present threshold already takes for granted; if it carried an offset of its own, the half region would be counted twice. The visible part of the scroll view should also be about one region high, which the present divisor assumes too. If the view differs noticeably from that, the player will sit somewhat off the middle, though still without a jump.

A test with a controller that supplies fixed measurements should pin the values down: 0 at y 200, nearly 0 at y 201, about 0.38 at y 1200 and 1 at y 2800, all with height 400 and content 3000. For the time, the two-region move should give 1.5 seconds at both 5 and 25 regions, with a very short and a very long move reaching the limits. For focus, an offset of 2 units should count as in place and one of 10 should not.

@@ -5,6 +5,11 @@
  * playerSavedStage, on which CurrentRegion, CurrentStageInsideRegion and the clone count depend.
  * Region prefab indices come from RegionFactory. The owning SagaMapController loads and parents
  * the prefabs, and supplies the player and content measurements used for scrolling.
+ *
+ * For scrolling, the view is taken to be one region high. The model works out the height at which
+ * the view's bottom edge should rest so that the player's stage sits in the middle of the view, and
+ * hands it out as a normalized position. Scroll distances are compared and timed in region heights,
+ * so that they mean the same on a short map and on a tall one.
  */
 using yunCore;
 using System.Collections.Generic;
@@ -12,6 +17,22 @@
 namespace BrataRen.Bounzy {
     public class SagaMapObject {
         /// <summary>
+        /// Where the player rests in the view, as a share of the view's height from its bottom
+        /// edge.
+        /// </summary>
+        private const float PlayerViewAnchor = 0.5f;
+        /// <summary>
+        /// How far, in region heights, the view may be off its target and still count as focused.
+        /// </summary>
+        private const float FocusTolerance = 0.01f;
+        /// <summary>
+        /// Scroll pace, before the two time limits below are applied.
+        /// </summary>
+        private const float ScrollSecondsPerRegion = 0.75f;
+        private const float MinScrollTime = 1.0f;
+        private const float MaxScrollTime = 2.5f;
+
+        /// <summary>
         /// Counts regions created and is passed to RegionFactory; it rises in step with
         /// mapRegions.Count.
         /// </summary>
@@ -20,6 +41,9 @@
         /// Zero-based stage: the current stage from PlayerUtils minus one.
         /// </summary>
         private int playerSavedStage;
+        /// <summary>
+        /// Height of one region, which is also taken as the height of the view.
+        /// </summary>
         private readonly float regionHeight;
         private List<SagaMapRegion> mapRegions = new List<SagaMapRegion> ();
         /// <summary>
@@ -92,9 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the view is so close to its target that scrolling there would not be
+        /// noticed.
+        /// </summary>
         public bool MapAlreadyFocused {
             get {
-                return UnityEngine.Mathf.Approximately (GetNormalizedScrollPosition (), controller.VerticalNormalizedPos);
+                // Measured in region heights, because a normalized difference stands for a larger
+                // distance on a taller map. With regionHeight 400 the tolerance is 4.
+                return GetScrollDistanceInRegions () <= FocusTolerance;
             }
         }
 
@@ -117,34 +147,30 @@
             return mapRegions [index];
         }
 
+        /// <summary>
+        /// Scroll position that shows the player in the middle of the view, or as near to it as
+        /// the ends of the map allow. 0 is the bottom of the map and 1 is the top.
+        /// </summary>
         public float GetNormalizedScrollPosition () {
-            float playerYPosition = controller.PlayerYPos;
-            // A player within the bottom half-region scrolls to 0. Otherwise y is divided by
-            // content height minus one region height. For example, with regionHeight 400, y 1200
-            // and content 3000, the result is 1200/2600 ≈ 0.46, then clamped to 0..1.
-            if (playerYPosition <= regionHeight * 0.5f) {
-                playerYPosition = 0;
-            } else {
-                playerYPosition /= controller.MapPartsHeight - regionHeight;
-            }
-            return UnityEngine.Mathf.Clamp01 (playerYPosition);
+            float scrollableHeight = GetScrollableHeight ();
+            // A map no taller than the view has nowhere to scroll to.
+            if (scrollableHeight <= 0.0f) {
+                return 0.0f;
+            }
+            // For example, with regionHeight 400, y 1200 and content 3000, the view's bottom edge
+            // belongs at 1200 - 200 = 1000, and the result is 1000/2600 ≈ 0.38.
+            return GetFocusedViewBottom (scrollableHeight) / scrollableHeight;
         }
 
         public float GetScrollAnimationTime () {
             if (InitializingMap) {
                 return 0.0f;
             }
-            // With fewer than three regions this is zero or negative, and the clamp below yields 1
-            // s.
-            int totalTime = mapRegions.Count - 3; // remove first regions, first region always empty.
-            float targetPos = GetNormalizedScrollPosition ();
-            float currentPos = controller.VerticalNormalizedPos;
-
-            // Scroll distance times region count minus three, clamped to 1–2.5 s. With 8 regions
-            // and a distance of 0.3, this gives 0.3 × 5 = 1.5 s.
-            float animationTime = UnityEngine.Mathf.Abs (targetPos - currentPos) * totalTime;
-            animationTime = UnityEngine.Mathf.Clamp (animationTime, 1.0f, 2.5f);
-            return animationTime;
+            // The pace is the same on every map, so only the distance travelled counts. With
+            // regionHeight 400, moving the view by 800 is 2 regions and takes 2 × 0.75 = 1.5 s.
+            // Up to about 1.33 regions the minimum applies, from about 3.33 regions the maximum.
+            float animationTime = GetScrollDistanceInRegions () * ScrollSecondsPerRegion;
+            return UnityEngine.Mathf.Clamp (animationTime, MinScrollTime, MaxScrollTime);
         }
 
         public void CloneRegionsIfNeeded () {
@@ -181,5 +207,36 @@
             needed -= mapRegions.Count;
             return needed;
         }
+
+        /// <summary>
+        /// How far the bottom edge of the view can travel: the content's height less one view.
+        /// Zero or negative when the whole map fits into the view.
+        /// </summary>
+        float GetScrollableHeight () {
+            return controller.MapPartsHeight - regionHeight;
+        }
+
+        /// <summary>
+        /// Height at which the bottom edge of the view should rest to show the player.
+        /// </summary>
+        float GetFocusedViewBottom (float scrollableHeight) {
+            // Near either end of the map the view stops at the edge, and the player leaves the
+            // middle instead.
+            float viewBottom = controller.PlayerYPos - regionHeight * PlayerViewAnchor;
+            return UnityEngine.Mathf.Clamp (viewBottom, 0.0f, scrollableHeight);
+        }
+
+        /// <summary>
+        /// Distance between where the view is and where it should rest, counted in region heights.
+        /// </summary>
+        float GetScrollDistanceInRegions () {
+            float scrollableHeight = GetScrollableHeight ();
+            if (scrollableHeight <= 0.0f) {
+                return 0.0f;
+            }
+            float targetBottom = GetFocusedViewBottom (scrollableHeight);
+            float currentBottom = controller.VerticalNormalizedPos * scrollableHeight;
+            return UnityEngine.Mathf.Abs (targetBottom - currentBottom) / regionHeight;
+        }
     }
 }
